The digest mismatch test for file transfer can pass for the wrong reason. It waits for any cancel from the client, then checks that the folder is empty and the sender is idle. A refused offer, or a failure while the test replaces the file on disk, can look the same.

The test should pass only when the client accepted the offer, the file really changed, content went out afterwards and the client then cancelled without confirming delivery. We also need a case showing that rewriting the file with identical content mid-transfer still delivers it.

The mismatch test offers a file containing "conteúdo original", replaces the text with "conteúdo trocado!" when the client's file_accept passes through the Pair callback, and expects the transfer to be cancelled. Its evidence is thin, though. It waits until fromClient holds any file_cancel, then asserts that the destination folder is empty and that sender.Active is false. All three conditions describe a transfer that failed, but none of them says why it failed.

The weakest point is the replacement itself. File.WriteAllText runs inside the callback that Pair invokes from the receiver's send delegate, before sender.Receive(m) is called. If that write throws, for instance because the file is held open, the exception goes back into the receiver, which probably treats it as a failed transfer and cancels. The sender would then never see the acceptance, no content would go out and no digest would be compared, yet the test could still pass. A cancel that comes before any acceptance satisfies the same wait.

Take a run whose messages are an offer from support, file_accept from the client and file_cancel from the client, with nothing between the last two. Under the present lines fromClient.Any finds the cancel, the folder is empty, and the test passes as long as the sender is idle. What I want is for this run to fail, and for a run in which support sends content between the acceptance and the cancel to pass. fromClient cannot tell these two runs apart, because it records only one direction.

So Pair needs to record both directions in one ordered list. I add traffic, a list of strings such as "client file_accept", and both delegates append to it before they pass the message on. Appending first matters, because the calls can nest: the support entry must stand before whatever the receiver does in response. A second list holding only the support messages would show that something was sent, but not whether it was sent after the acceptance. Plain strings are enough, since I only compare direction and type, and they can be joined directly into a failure message.

The check itself goes into AssertContentSentBeforeCancel. It finds the first client acceptance and the first client cancel, requires the cancel to come later, and then requires at least one support message between them that is not itself a cancel. For the three-message run above, accept is 1 and cancel is 2, so the range between them is empty and the assertion fails with the whole trace as its message. With one content message in between, cancel is 3, the range holds one entry and the assertion passes. I deliberately do not name the type of the content message, because these lines do not establish it; excluding file_cancel is enough to rule out the sender simply giving up.

Two more checks complete the mismatch case. Reading the file back and comparing it with "conteúdo trocado!" proves that the replacement took place, which covers the write that throws. Requiring that no file_received with Result "OK" came from the client, and that the delivery text is absent from reports, rules out a transfer that is both confirmed and cancelled. The existing checks on the empty folder and the idle sender stay as they are. The two texts are both 17 characters long with one accented letter each, so their size on disk is equal and a length check cannot explain the cancel. I keep them and say so in the comment, so that nobody later picks a replacement of another length.

Even then, one doubt remains: the cancel could be caused by the file having been touched at all, rather than by its content. A companion case settles this. It writes the same "conteúdo original" back at the same moment and expects the file to arrive with that text. A flag set after the write proves that the rewrite ran, since the content alone cannot show it. Together the two cases differ only in the bytes written, so the opposite outcomes point at the content. This assumes that the sender does not reject a file merely because its timestamp changed, which is probably so but has to be confirmed when the test runs.

I considered catching the exception around the write in the callback and rethrowing it later from the test. That would cover only one of the wrong reasons and would still accept a cancel that precedes any content. The ordered trace covers that and also gives a readable message when the wait runs out, so I append it to the reports in that message as well.

The cost is small. The tuple returned by Pair gains a fifth element, so the first transfer test has to discard it in its deconstruction; what that test sends stays the same. Pair is private, so no other class is affected. The point to watch when running this is the mismatch case: if it starts failing, the trace will show whether the replacement never worked or the content never left, and either one would be a fault that the present assertions hide.

@@ -8,22 +8,35 @@
 
 public class ViewerTests
 {
-    private static (SupportFileSender sender, List<string> reports, List<Message> fromClient, string folder) Pair(Action<Message>? beforeSupport = null)
+    // A cancel only speaks for the content when some went out between the client's acceptance and that cancel.
+    private static void AssertContentSentBeforeCancel(List<string> traffic)
+    {
+        var trace = string.Join(" | ", traffic);
+        var accept = traffic.IndexOf("client file_accept");
+        var cancel = traffic.IndexOf("client file_cancel");
+        Assert.True(accept >= 0 && cancel > accept, trace);
+        var between = traffic.GetRange(accept + 1, cancel - accept - 1);
+        Assert.True(between.Any(t => t.StartsWith("support ", StringComparison.Ordinal) && t != "support file_cancel"), trace);
+    }
+
+    // traffic holds the message types of both directions in the order they were sent.
+    private static (SupportFileSender sender, List<string> reports, List<Message> fromClient, string folder, List<string> traffic) Pair(Action<Message>? beforeSupport = null)
     {
         var folder = Pump.Folder();
         var reports = new List<string>();
         var fromClient = new List<Message>();
+        var traffic = new List<string>();
         SupportFileSender? sender = null;
-        var receiver = new ClientFileReceiver(new Form(), m => { fromClient.Add(m); beforeSupport?.Invoke(m); sender!.Receive(m); return Task.CompletedTask; },
+        var receiver = new ClientFileReceiver(new Form(), m => { traffic.Add("client " + m.Type); fromClient.Add(m); beforeSupport?.Invoke(m); sender!.Receive(m); return Task.CompletedTask; },
             reports.Add, m => ReceiveDestination.UniquePath(folder, m.FileName!), () => true);
-        sender = new SupportFileSender("s1", m => { receiver.Receive(m); return Task.CompletedTask; }, reports.Add);
-        return (sender, reports, fromClient, folder);
+        sender = new SupportFileSender("s1", m => { traffic.Add("support " + m.Type); receiver.Receive(m); return Task.CompletedTask; }, reports.Add);
+        return (sender, reports, fromClient, folder, traffic);
     }
 
     [Fact]
     public void FileSentArrivesWholeInTheAllowedFolder() => Pump.OnUi(() =>
     {
-        var (sender, reports, fromClient, folder) = Pair();
+        var (sender, reports, fromClient, folder, _) = Pair();
         var file = Path.Combine(Pump.Folder(), "relatório.bin");
         var bytes = new byte[150_000];
         new Random(7).NextBytes(bytes);
@@ -40,11 +53,36 @@
     {
         var file = Path.Combine(Pump.Folder(), "a.txt");
         File.WriteAllText(file, "conteúdo original");
-        // The file changes on disk between the offer and the chunks.
-        var (sender, reports, fromClient, folder) = Pair(m => { if (m.Type == "file_accept") File.WriteAllText(file, "conteúdo trocado!"); });
+        // The file changes on disk between the offer and the chunks. Both texts have the same length, so only the content differs.
+        var (sender, reports, fromClient, folder, traffic) = Pair(m => { if (m.Type == "file_accept") File.WriteAllText(file, "conteúdo trocado!"); });
         _ = sender.Send(file);
-        Assert.True(Pump.Until(() => fromClient.Any(m => m.Type == "file_cancel")), string.Join(" | ", reports));
+        Assert.True(Pump.Until(() => fromClient.Any(m => m.Type == "file_cancel")), string.Join(" | ", reports.Concat(traffic)));
+        Assert.Equal("conteúdo trocado!", File.ReadAllText(file));
+        AssertContentSentBeforeCancel(traffic);
+        Assert.DoesNotContain(fromClient, m => m.Type == "file_received" && m.Result == "OK");
+        Assert.DoesNotContain("Arquivo entregue ao cliente.", reports);
         Assert.Empty(Directory.GetFileSystemEntries(folder));
+        Assert.False(sender.Active);
+    });
+
+    [Fact]
+    public void FileRewrittenWithTheSameContentStillArrives() => Pump.OnUi(() =>
+    {
+        var file = Path.Combine(Pump.Folder(), "a.txt");
+        File.WriteAllText(file, "conteúdo original");
+        // Same moment as in the mismatch case, but the bytes stay equal: touching the file alone must not cancel.
+        var rewritten = false;
+        var (sender, reports, _, folder, traffic) = Pair(m =>
+        {
+            if (m.Type != "file_accept") return;
+            File.WriteAllText(file, "conteúdo original");
+            rewritten = true;
+        });
+        _ = sender.Send(file);
+        Assert.True(Pump.Until(() => reports.Contains("Arquivo entregue ao cliente.")), string.Join(" | ", reports.Concat(traffic)));
+        Assert.True(rewritten);
+        Assert.Equal("conteúdo original", File.ReadAllText(Path.Combine(folder, "a.txt")));
+        Assert.DoesNotContain("client file_cancel", traffic);
         Assert.False(sender.Active);
     });
 
